Building a set-value request takes three separate assignments, and the length byte must be kept in step with the value array by hand. If a caller forgets the length, it stays at 0. If a caller casts an over-long array's size, the length wraps silently. I want one way to create the request from an id and a value, with the length taken from the value, and to reject values too long for the length byte.

C_FMB_SET_VALUE_REQ pairs an Id byte, a Length byte and a Value array. The only constructor sets _value to an empty array, and the Length property's own comment says Length is never derived from Value. A caller who assigns a 4-byte array to Value and forgets Length sends a request whose length byte says 0 while four bytes of data follow. The record exists to carry one FMBConstants Id together with its encoded value. So the natural thing a caller wants is to state the id and the bytes once and let the record get the length right.

My plan is a second constructor that takes the id and the value array. It stores both and sets _length from value.Length. I prefer this to having the Value setter update Length automatically. Today the setters store exactly what they are given, and the comment promises that setting Value leaves Length alone. Other code may probably rely on setting Length first and Value afterwards, or on a deliberate mismatch. A separate constructor leaves that behaviour as it is and still offers a correct path. The parameterless constructor stays, so new C_FMB_SET_VALUE_REQ() still gives Id 0, Length 0 and an empty Value.

There are two edge cases. First, a null array has no length to take, so the constructor throws ArgumentNullException for "value" instead of a NullReferenceException further in. Second, Length is a byte, and an array longer than Byte.MaxValue cannot be described. The cast (byte)256 would give 0, which is exactly the silent mismatch I want to avoid. So any array longer than 255 raises ArgumentOutOfRangeException. An empty array is allowed and gives Length 0, the same as a new request today. The array is stored by reference, not copied, which matches what the Value setter already does. System is already imported, so the exception types need nothing new.

The Length comment also has to be corrected. It must still say that the setters do not derive Length from Value. It must also say that the new constructor sets Length from the array it receives. Otherwise the statement "Length is never derived from Value" becomes false.

Here is an example. Take FMBConstants.IdTRR (0x10) and a 4-byte array. Today, new C_FMB_SET_VALUE_REQ() followed by Id = 0x10 and Value = that array leaves Length at 0. With the new constructor the request reads Id 0x10, Length 4, and Value is the same array. A 256-byte array assigned by hand with Length = (byte)256 today gives Length 0. The new constructor throws instead. A test should cover both cases. It should also check that a 255-byte array is accepted with Length 255, that an empty array gives Length 0, and that null throws.

@@ -1161,6 +1161,25 @@
                 _value = new byte[0];
             }
 
+            /// <summary>
+            /// Creates a request for the given id whose Length is taken from the value array, so
+            /// the two cannot disagree. The array is stored by reference, as the Value setter does.
+            /// </summary>
+            public C_FMB_SET_VALUE_REQ(byte id, byte[] value)
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length > Byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A value longer than 255 bytes cannot be described by the Length byte.");
+                }
+                _id = id;
+                _length = (byte)value.Length;
+                _value = value;
+            }
+
             #endregion
 
             #region properties
@@ -1180,9 +1199,10 @@
             }
         }
         /// <summary>
-        /// Length is never derived from Value. Setting Value to a 4-byte array leaves Length at its
-        /// old value, 0 on a new request, until 4 is assigned as well. At most 255 can be
-        /// expressed.
+        /// The setters never derive Length from Value. Setting Value to a 4-byte array leaves
+        /// Length at its old value, 0 on a new request, until 4 is assigned as well. Only the
+        /// constructor taking an id and a value sets Length from the array it is given. At most
+        /// 255 can be expressed.
         /// </summary>
         public byte Length
         {
